When a parent flips a consent switch, the answer the school holds is overwritten, so nothing can tell a changed consent from an untouched one, and a failed save cannot be undone. The two comma-separated ID lists for the save also have to be worked out elsewhere.

Consents should remember the stored answer, show whether theirs is unsaved, and let it be confirmed or put back, with bound screens told of the change. The save body should be able to fill both lists from the unsaved answers. A consent that may not be withdrawn must never be listed as revoked. Existing use and the JSON sent stay as they are.

ParentalConsentsModel holds one boolean for the parent's answer. ParseData writes the school's value into IsGranted, and the screen's switch presumably writes into the same property. After the first flip the value that came from the server is gone. The model can say what the switch shows now, but not whether that is news to the school.

That matters because the save body is about differences. ParentalConsentSavedModel carries one string of granted IDs and one of revoked IDs, and "revoked" only makes sense for a consent that was granted before. Take four consents: 3 was off and is now on, 7 was on and is now off, 9 was on and locked and is now off, 12 was on and is untouched. Today their IsGranted values are true, false, false, true. Nothing separates 3 from 12, and nothing but the lock flag separates 7 from 9.

The cause is a missing piece of state, so I put it where the value arrives. The model gets a second private field with the answer the school holds, filled in ParseData, and IsGranted stays the answer on screen. The alternative is for the page to keep a copy of the loaded list and compare by ID. That spreads the rule over two collections that have to stay in step, while the model already sees both the load and every flip.

From the two fields I derive HasUnsavedAnswer. It is true when they differ, except when the consent is locked and now off. The class comment says a parent may not turn such a switch off again, so that state is not an answer to send. For consent 9 the property is therefore false, although the switch differs from the stored value. A locked consent that was off and is now on still counts, because the lock speaks only about turning off.

I considered enforcing the lock in the IsGranted setter by refusing false. I reject that: ParseData itself assigns IsGranted before DisableSwtichConsent, so the result would depend on assignment order, and any code that sets the property today would find its value silently ignored. Keeping the rule in the derived property leaves the setter storing exactly what it is given.

Two operations follow from having the stored answer. AcceptAnswer moves it forward after a successful save, and does nothing when there is no unsaved answer, so a locked consent that was switched off cannot slip in as if it had been stored. RevertAnswer goes the other way and sets IsGranted back. For consent 9 it restores true, and for consent 3 it restores false. The page should hold off further flips while a save is running, since AcceptAnswer takes whatever the switch shows at that moment.

Putting a value back is of little use if the screen keeps showing the old one, so the model implements INotifyPropertyChanged. The setter returns early when the value is the same and otherwise announces both IsGranted and HasUnsavedAnswer. ParseData needs one more announcement at the end: if the parent has switched on a consent and the same object is then parsed with a server value of true, IsGranted does not move, yet the answer is no longer unsaved. The access code creates a fresh model before each parse, so this is a corner case, but one that would leave a save button wrongly enabled.

Notification is the one thing existing screens could feel. If a page handles the toggle event and assigns IsGranted in code, a bound switch now follows that assignment. An equal value raises nothing, which stops the usual echo, but the consents page still has to be checked for handlers that react to a programmatic flip.

On the save body I add a method, SetAnswers, and no property. Public properties would probably end up in the serialized JSON, whereas a method leaves the four fields as they are. The page builds this object with an initializer, and that still compiles, as does assigning the strings directly. With the four consents above, the method gives "3" for the granted list and "7" for the revoked list. 9 is held back and 12 is left out.

An empty side comes out as an empty string, not null, because that is what joining no IDs yields. An object on which nobody calls the method keeps null in both properties, as now. The separator is a bare comma. Whether the service tolerates an empty list, and whether it expects only the changed IDs and not every granted one, still has to be confirmed before the page switches over to the method. Until then nothing existing depends on it.

Tests should pin the four-consent example with both resulting strings, and two changed grants giving something like "3,5" in list order. They should also cover a parse leaving HasUnsavedAnswer false, a flip there and back ending as saved, AcceptAnswer clearing the flag, and RevertAnswer raising a notification for IsGranted. A locked consent switched off deserves its own case: not unsaved, unaffected by AcceptAnswer, and restored to true by RevertAnswer. One more should parse an object twice and check that the final HasUnsavedAnswer notification arrives even when IsGranted does not change.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace BrabeBex.Models
@@ -68,14 +71,32 @@
 
     /// <summary>
     /// A consent the parent can give or withdraw; a switch the parent may not turn off again comes
-    /// with DisableSwtichConsent set.
+    /// with DisableSwtichConsent set. The model remembers the answer the school holds, so an
+    /// unsaved answer can be recognised, accepted or reverted.
     /// </summary>
-    public class ParentalConsentsModel
+    public class ParentalConsentsModel : INotifyPropertyChanged
     {
+        private bool _isGranted;
+        private bool _savedIsGranted;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ParentalConsentTypeID { get; set; }
         public string Title { get; set; }
         public string Statement { get; set; }
-        public bool IsGranted { get; set; }
+        public bool IsGranted
+        {
+            get { return _isGranted; }
+            set
+            {
+                if (_isGranted == value) return;
+                _isGranted = value;
+                OnPropertyChanged(nameof(IsGranted));
+                OnPropertyChanged(nameof(HasUnsavedAnswer));
+            }
+        }
+        // A locked consent that was switched off does not count: it may not be withdrawn.
+        public bool HasUnsavedAnswer => _isGranted != _savedIsGranted && (_isGranted || !DisableSwtichConsent);
         public bool DisableSwtichConsent { get; set; }
 
         public void ParseData(JToken data)
@@ -83,13 +104,35 @@
             ParentalConsentTypeID = (int?)data.SelectToken("ParentalConsentTypeID") ?? 0;
             Title = (string)data.SelectToken("Title");
             Statement = (string)data.SelectToken("Statement");
-            IsGranted = (bool?)data.SelectToken("IsGranted") ?? false;
+            _savedIsGranted = (bool?)data.SelectToken("IsGranted") ?? false;
+            IsGranted = _savedIsGranted;
             DisableSwtichConsent = (bool?)data.SelectToken("DisableSwtichConsent") ?? false;
+            OnPropertyChanged(nameof(HasUnsavedAnswer));
+        }
+
+        /// <summary>Call once the school has stored the answer.</summary>
+        public void AcceptAnswer()
+        {
+            if (!HasUnsavedAnswer) return;
+            _savedIsGranted = _isGranted;
+            OnPropertyChanged(nameof(HasUnsavedAnswer));
+        }
+
+        /// <summary>Puts the switch back to the answer the school holds.</summary>
+        public void RevertAnswer()
+        {
+            IsGranted = _savedIsGranted;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
-    /// Body of the consents save: the pupil (userID), the parent and comma-separated consent IDs.
+    /// Body of the consents save: the pupil (userID), the parent and comma-separated consent IDs,
+    /// which SetAnswers can fill from the consents on screen.
     /// </summary>
     public class ParentalConsentSavedModel
     {
@@ -97,5 +140,20 @@
         public int ContactID { get; set; }
         public string GrantedParentalConsentTypes { get; set; }
         public string RevokedParentalConsentTypes { get; set; }
+
+        /// <summary>
+        /// Fills both ID lists from the consents whose answer is not saved yet.
+        /// </summary>
+        public void SetAnswers(IEnumerable<ParentalConsentsModel> consents)
+        {
+            var unsaved = consents.Where(c => c.HasUnsavedAnswer).ToList();
+            GrantedParentalConsentTypes = JoinIDs(unsaved.Where(c => c.IsGranted));
+            RevokedParentalConsentTypes = JoinIDs(unsaved.Where(c => !c.IsGranted));
+        }
+
+        private static string JoinIDs(IEnumerable<ParentalConsentsModel> consents)
+        {
+            return string.Join(",", consents.Select(c => c.ParentalConsentTypeID));
+        }
     }
 }
